Rounds in the fish shape game do not end when they should. Any fish that is destroyed counts towards the round, even one with the wrong shape. Leftover fish from the round that just ended can report their destruction into the next round. The same counter is used both to place matching fish and to track progress, so the two can disturb each other. Clicks also still count after a round or the game has ended.

A round should end only once every fish with the target shape of that round is gone. Fish from earlier rounds and clicks after the end should change nothing.

Today DoAsk sets currentGoodShapeCount equal to currentGoodShapeAmmount, which is 2 or 3 from Random.Range(2,4). SpawnFish then counts that field down to zero while it hands the target shape to the first fish. FishDestroyed removes the reported fish from _spawnedFish, increments the same field, and ends the round once it reaches currentGoodShapeAmmount. The shape of the destroyed fish plays no part, and the comment above the increment says so. The round-end branch destroys every fish still in _spawnedFish and calls DoAsk at once.

There are three weaknesses in this bookkeeping, and they all come from one counter doing two jobs across an async method. First, a wrong fish counts exactly like a right one. With currentGoodShapeAmmount 2 and _fishCount 5, suppose the player clicks one matching fish and it is destroyed, so the counter reads 1. If a wrong fish is then destroyed for any reason, the counter reaches 2 and the round ends with a matching fish still swimming. Under the new lines that second destruction returns early because its shape is not currentShapeIndex. The round then ends only when the second matching fish goes.

Second, the leftover fish are destroyed with Destroy, and Unity defers that until the end of the frame. The fish probably raise OnFishDestroy from their own destruction, since the clean-up loop and FishDestroyed are written with that in mind. By then DoAsk has already reset the counters and SpawnFish has replaced _spawnedFish. Each stale report does nothing in the Remove call and still increments the new round's counter. Take the same example: 2 matching fish, 5 fish spawned, 2 destroyed, so 3 are left over. Once the next round's spawn loop has run the counter down to 0, the three stale reports push it to 1, 2 and 3. A new round with 2 or 3 matching fish ends before the player has touched anything, and DoAsk cascades.

Third, SpawnFish is async void and awaits InitFish for each fish, so the countdown runs across awaits. If any destruction is reported while that loop is still suspended, the increment in FishDestroyed and the decrement in SpawnFish interleave. Then the number of matching fish placed no longer equals currentGoodShapeAmmount. A stale increment in the middle of spawning produces an extra matching fish, or it trips the round-end test while the round is still being set up.

I fix this by giving each job its own state rather than adding more guards to the shared field. SpawnFish gets a local goodShapesToSpawn, initialised from currentGoodShapeAmmount, and the good/bad branch decrements that instead. Nothing outside the method can touch it. currentGoodShapeCount now starts at 0 in DoAsk and means one thing only: how many matching fish of this round have been destroyed. The round-end comparison against currentGoodShapeAmmount stays the same, so with 2 matching fish the counter still goes 0, 1, 2. It simply stops counting wrong fish.

For stale reports I use the fact that _spawnedFish belongs to the current round. FishDestroyed now returns at once when List.Remove reports that the fish was not in the list. That also covers a fish reported twice. I considered recording a round number on each fish. The file does not own the Fish type, though, and membership in the current list already carries that information. I also unsubscribe FishClicked and FishDestroyed from each leftover fish before destroying it. That way the fish cannot click into or report into the next round, and the membership check is a second line of defence rather than the only one.

The shape test in FishDestroyed uses fish.GetCurrentShapeIndex(), the same call FishClicked already uses to judge a click. The method is probably a plain field read, so calling it while the fish is being destroyed should be safe. That is worth checking if the Fish type ever starts touching components in it. I do not look the shape up in _shapesIndexList. Its indices follow spawn order, and they stop lining up with _spawnedFish as soon as fish are removed.

SpawnFish also writes to the field _spawnedFish inside a loop that suspends. If a round ended while that loop was suspended, the old loop would keep adding fish to the new round's list. I keep the round's list in a local, roundFish, assign it to the field once, add to the local, and check at the top of each iteration that the field still refers to it. If a newer round has taken over, the old loop stops placing fish. Any fish it had already added sit in the old list, and the round-end loop cleaned those up. Because an async void method runs synchronously up to its first await, the new list is in place before DoAsk returns. So the membership check in FishDestroyed sees the right list immediately.

On the click side, FishClicked never checks canClick, even though FishDestroyed clears it at the end of a round or game. Clicks on fish after a win still play effects, and bad clicks can cost lives. I return early when canClick is false, and also when the fish is not in _spawnedFish, so a fish from an earlier round cannot cost a life. On a loss I set canClick to false before die(0). That click still plays its bad sound and logs as before, but later clicks are ignored. A caller will notice that DoRelisten, which already checks canClick, no longer replays the prompt after a loss, just as it already stops after a win.

Some behaviour stays as it is. The matching fish are still the first ones spawned, hidden by the random positions, and the wrong shapes are still redrawn until they differ from the target. The alreadyClicked rule for wrong fish is unchanged, and so are the win check on rndShape and the round-end clean-up order. One edge case remains: if _fishCount were below currentGoodShapeAmmount, fewer matching fish would exist than the round waits for. That was not a problem before, when every destruction counted, and with the default of 5 it cannot happen.

The header comment and the comments in DoAsk, SpawnFish and FishDestroyed describe the shared counter and "every reported destruction", so I rewrite them. I also add short comments on the two counter fields so their meanings do not drift back together.

A test should pin down four things. Destroying a wrong fish leaves the round running and the same currentShapeIndex. The round advances only after the last matching fish is destroyed. Destroying a leftover fish from the previous round after DoAsk does not advance the new round. After a loss, a further wrong click costs no life.

@@ -2,10 +2,12 @@
  * Runs a shape-matching game: a voice clip names a shape, fish are spawned with some carrying that
  * shape, and the player clicks the matching fish while wrong clicks cost lives on lifeHUD. Start
  * registers the sounds and randomizers, then DoAsk picks the target shape and calls SpawnFish to
- * place the fish. Fish report clicks to FishClicked and their destruction to FishDestroyed. When
- * enough destructions have been counted, the leftover fish are destroyed and DoAsk starts the next
- * round. currentGoodShapeCount is shared: SpawnFish counts it down to zero and FishDestroyed
- * counts it back up.
+ * place the fish. Fish report clicks to FishClicked and their destruction to FishDestroyed. A round
+ * ends once every fish of that round carrying the target shape has been destroyed; then the
+ * leftover fish are unsubscribed and destroyed and DoAsk starts the next round. SpawnFish keeps its
+ * own count of matching fish still to place, and currentGoodShapeCount only counts the matching
+ * fish of the current round that are gone, so spawning and destruction cannot disturb each other.
+ * Fish from an earlier round, and clicks after a round or the game has ended, change nothing.
  */
 using EduUtils.Common;
 using EduUtils.Events;
@@ -46,7 +48,10 @@
 
     private Randomizer rndShape;
     private int currentShapeIndex;
+    // Number of fish carrying the target shape in the current round.
     private int currentGoodShapeAmmount;
+    // Number of those matching fish destroyed so far; DoAsk resets it to zero and only
+    // FishDestroyed raises it.
     private int currentGoodShapeCount;
     private List<Fish> alreadyClicked;
     private bool canClick;
@@ -91,10 +96,10 @@
 
         //get random amount of good icons
         currentGoodShapeAmmount = UnityEngine.Random.Range(2,4);
-        // Range with int arguments excludes the upper bound, so 2 or 3 good fish appear. The total
-        // is kept separately because SpawnFish uses up currentGoodShapeCount, while FishDestroyed
-        // compares against currentGoodShapeAmmount.
-        currentGoodShapeCount = currentGoodShapeAmmount;
+        // Range with int arguments excludes the upper bound, so 2 or 3 good fish appear.
+        // currentGoodShapeCount starts at zero and counts the matching fish of this round that are
+        // destroyed; FishDestroyed ends the round when it reaches currentGoodShapeAmmount.
+        currentGoodShapeCount = 0;
 
         //set now and can click
         canClick = true;
@@ -104,15 +109,25 @@
     }
 
     async void SpawnFish() {
-        _spawnedFish = new List<Fish>();
+        // Keep this round's list locally: SpawnFish awaits InitFish between fish, and if the round
+        // ends meanwhile, DoAsk starts another SpawnFish that replaces _spawnedFish.
+        List<Fish> roundFish = new List<Fish>();
+        _spawnedFish = roundFish;
         _shapesIndexList = new List<int>();
+        // Matching fish still to place in this round. It is local so that destructions reported
+        // while spawning is in progress cannot change how many matching fish appear.
+        int goodShapesToSpawn = currentGoodShapeAmmount;
         Randomizer positionRandomizer = new Randomizer(_fishSpawnPositions);
         for (int i = 0; i < _fishCount; i++)
         {
+            // A newer round has taken over, so stop placing fish for this one.
+            if(_spawnedFish != roundFish) {
+                return;
+            }
             Fish currentFish = Instantiate(_fishPrefab);
             Vector3 pos = _fishSpawnPositions[positionRandomizer.getRandom()].position;
             currentFish.transform.position = pos;
-            _spawnedFish.Add(currentFish);
+            roundFish.Add(currentFish);
             //get random color of the fish
             if(!_fishRandom.randomRule.hasNumbersLeft()) {
                 // Resetting an exhausted randomizer lets more fish spawn than there are variants;
@@ -126,12 +141,12 @@
             currentFish.OnFishDestroy += FishDestroyed;
             //get random shape and subscribe to it
             int fishShape;
-            // The first fish get the target shape until the counter runs out. With 2 good and
-            // _fishCount 5, fish 0 and 1 match and fish 2 to 4 get other shapes. The counter ends
-            // at 0, which FishDestroyed relies on, and random spawn positions hide this ordering.
-            if(currentGoodShapeCount > 0) {
+            // The first fish get the target shape until goodShapesToSpawn runs out. With 2 good and
+            // _fishCount 5, fish 0 and 1 match and fish 2 to 4 get other shapes; random spawn
+            // positions hide this ordering.
+            if(goodShapesToSpawn > 0) {
                 fishShape = currentShapeIndex; //make good
-                currentGoodShapeCount--;
+                goodShapesToSpawn--;
             } else {
                 //make not good
                 do
@@ -156,10 +171,19 @@
     }
     #region
     private void FishDestroyed(Fish fish) {
-        // Every reported destruction counts towards the round total, whatever the fish's shape.
-        _spawnedFish.Remove(fish);
+        // Only fish of the current round count. A fish that is not in _spawnedFish belongs to an
+        // earlier round or has already been reported, so it must not move this round's counter.
+        if(!_spawnedFish.Remove(fish)) {
+            return;
+        }
+        // Only fish carrying the target shape count towards the round; a wrong fish that is
+        // destroyed leaves the round running.
+        if(fish.GetCurrentShapeIndex() != currentShapeIndex) {
+            return;
+        }
         currentGoodShapeCount++;
-        // With 2 good fish the counter goes 0, 1, 2, and the round ends on the second destruction.
+        // With 2 good fish the counter goes 0, 1, 2, and the round ends when the second matching
+        // fish is destroyed.
         if(currentGoodShapeCount >= currentGoodShapeAmmount) {
             //can`t click anymore can check for valid ask
             canClick = false;
@@ -173,6 +197,10 @@
             //clear fishes , remove all left alive, if normal first click to last it leaves last and it can kill
              foreach (Fish item in _spawnedFish)
              {
+                 // Unsubscribe first so the leftover fish cannot report clicks or destructions
+                 // into the next round once Destroy takes effect.
+                 item.OnFishClickDelegate -= FishClicked;
+                 item.OnFishDestroy -= FishDestroyed;
                  Destroy(item.gameObject);
              }
             // DoAsk gives the new round a fresh fish list and fresh counters.
@@ -183,6 +211,11 @@
     private void FishClicked(Fish fish, int fishIndex) {
         // A wrong fish costs a life only once. The list is cleared on every good click, so the
         // same wrong fish can cost another life after that.
+        // Clicks count only while a round is running and only on fish of that round; after the
+        // round or the game has ended canClick is false and a click changes nothing.
+        if(!canClick || !_spawnedFish.Contains(fish)) {
+            return;
+        }
         if(alreadyClicked.Contains(fish)) {
             return;
         }
@@ -195,6 +228,8 @@
             // decreaseLifes returns the remaining lives; at zero or below the game ends as a loss.
             if(lifeHUD.decreaseLifes() <= 0) {
                 Debug.Log("END GAME BAD!");
+                // The game is over, so later clicks and relistens are ignored.
+                canClick = false;
                 //done
                 die(0);
             }
